The privilege manager changes the player's login privileges, VIP privileges and data-more state when the server sends them at login, when it reports a change, and when the platform answers the data-more query. Nothing tells the rest of the game that this happened, so any UI that shows VIP badges, game-centre icons or free-traffic hints has to poll or goes stale. The manager should announce each real change. The announcement should carry the state before and after, so listeners can tell which privileges were gained or lost. Repeated identical updates should stay silent.

The manager keeps the player's privileges in three public static fields: LoginPrivilege, VipPrivilege and DataMore. Three methods write them. InitPrivilege sorts the server's list of privilege types into login bits (WX_PRIVILEGE, QQ_PRIVILEGE) and VIP bits (QQ_VIP_PRIVILEGE, QQ_SUPER_PRIVILEGE), hands both back through ref parameters and stores them. FreshPrivilege takes a VIP mask and a data-more flag after the server reports a change, masking the VIP value with VIP_PRIVILEGES. RequestDataMore asks the platform for the data-more state, or forces it to false when DataMoreFlag is off, and then calls the caller's callback.

Every one of these writes is silent. A panel that draws a VIP badge only learns that FreshPrivilege turned the player into a super VIP if it reads the fields again. The same holds for a RequestDataMore answer the panel did not ask for itself. Whoever triggered the update gets to know about it: the caller of RequestDataMore gets its callback, and the code that handled the server message knows it called FreshPrivilege. Everyone else is blind. That is the gap this manager's own job creates. It is the single owner of this state, so it is the right place to announce changes to it.

The obvious alternative is to turn the fields into properties whose setters fire. I am not doing that. The Lua binding pushes LoginPrivilege and writes DataMore and the feature flags directly. InitPrivilege's callers also rely on the field-like shape. A setter would fire once per field, so InitPrivilege would announce a half-updated state in which the login bits are new and the VIP bits are still old. I want one announcement per logical update, raised from the three methods themselves after all their writes are done.

To give listeners something they can compare, I add a small nested struct, PrivilegeState. It holds a login mask, a VIP mask and a data-more flag, plus HasLoginPrivilege and HasVipPrivilege. Those two use exactly the same test as CheckLoginPrivilege and CheckVipPrivilege: a NONE_PRIVILEGE argument is false, and otherwise every requested bit must be set. A static CurrentPrivilegeState property builds one from the three fields. A struct keeps snapshots cheap and stops listeners from changing them.

The announcement is a static event, PrivilegeChanged. It is an Action taking the state before and the state after. I chose both states over a bare "something changed" so a listener can work out what happened without its own bookkeeping. For the usual questions there are static helpers: GainedLoginPrivilege, LostLoginPrivilege, GainedVipPrivilege and LostVipPrivilege. Each is a plain mask difference, for example after.VipPrivilege & ~before.VipPrivilege. I put them next to the existing Check methods because they answer the same kind of question.

A private NotifyPrivilegeChanged(before) does the raising. It takes a fresh snapshot and compares the three values with the old ones. If all are equal it returns without raising anything. This matters because the server may resend an unchanged VIP state, and the platform answers every data-more query, usually with the same value. Listeners should not redraw on every echo.

InitPrivilege takes its snapshot before it zeroes the ref outputs. It notifies once, after both LoginPrivilege and VipPrivilege are stored. The ref parameters are already written by then, so a listener that throws cannot leave the caller with half-filled outputs. Unknown types are still only logged and skipped, as today. The first login starts from NONE_PRIVILEGE in both masks, so any non-empty result counts as a change and is announced, which is what a panel created before login wants.

FreshPrivilege gets the same shape: snapshot, write, notify. The masking stays, and the comparison runs on the masked value. Suppose VipPrivilege is already 4 and the server sends 5. The stored value is still 5 & 12 = 4, so nothing is raised, which is correct because the player's VIP privileges did not change.

RequestDataMore has two paths. When DataMoreFlag is off, DataMore is set to false, and I notify before calling the caller's callback so the shared state is announced before the caller reacts. In the platform's callback the answer may arrive much later, possibly after an InitPrivilege or FreshPrivilege in between. So the before snapshot is taken inside the callback, just before DataMore is written, and not when the request is sent. Otherwise a listener could see a before state that no longer matched the fields, and the gained and lost masks would be wrong. The callback order stays the same for the caller: DataMore is written first and method is called last.

Listener failures need care. If the event were invoked directly, one throwing listener would skip every later listener. In RequestDataMore it would also stop the caller's own callback. So NotifyPrivilegeChanged walks the invocation list, calls each handler in its own try block and reports failures with Debug.LogError, which is how this file already reports errors. The event is copied to a local before the null check, so an unsubscribe during notification does no harm.

Some things stay as they are. Every existing public member keeps its name, type and result, so the Lua binding still compiles and behaves the same. CheckVipPrivilege and the other checks are untouched. The helpers only read snapshots. Direct writes to DataMore from Lua still bypass the event, because turning the field into a property is exactly what I decided against. If Lua ever needs to drive announced changes, it should go through FreshPrivilege. The class summary, InitPrivilege, FreshPrivilege and RequestDataMore comments get a sentence about the announcement so they stay true.

Here are two examples. Start from LoginPrivilege 0, VipPrivilege 0, DataMore false, and call InitPrivilege with the types 1 and 4. Today the fields become 1 and 4 and nothing else happens. With the change, the fields become the same values, and one PrivilegeChanged fires with before (0, 0, false) and after (1, 4, false). GainedLoginPrivilege gives 1, GainedVipPrivilege gives 4, and both lost masks give 0. Now call FreshPrivilege(8, true). VipPrivilege becomes 8 and DataMore true, and the event reports GainedVipPrivilege 8 and LostVipPrivilege 4. A listener can read that as moving from QQ VIP to super VIP. Calling FreshPrivilege(8, true) a second time raises nothing.

Tests should check several things. InitPrivilege raises exactly one event with the correct before and after states. An unchanged FreshPrivilege, including one whose extra bits are masked away, raises none. A throwing listener neither stops a second listener nor the RequestDataMore callback. With DataMoreFlag off and DataMore already false, RequestDataMore calls the callback with false and raises nothing. Tests should also cover the gained and lost masks for overlapping states such as 12 before and 4 after, which must give gained 0 and lost 8.

@@ -8,6 +8,8 @@
 /// was started from the WeChat or QQ game centre) and the VIP privilege (QQ VIP, QQ super VIP).
 /// Privileges are bit flags, so the player can hold several; the feature flags (login, VIP, link,
 /// data-more, XinYue) say which privilege features are switched on. Red dots are kept in PlayerPrefs.
+/// Whenever the manager takes new privileges from the server or the platform and they differ from
+/// the ones it held, listeners of PrivilegeChanged hear of it with the state before and after.
 /// </summary>
 public static class PlatformPrivilegeManager
 {
@@ -51,6 +53,46 @@
 	public static uint VipPrivilege = NONE_PRIVILEGE;
 	public static uint LoginPrivilege = NONE_PRIVILEGE;
 
+	/// <summary>The player's login privileges, VIP privileges and data-more state at one moment.</summary>
+	public struct PrivilegeState
+	{
+		public uint LoginPrivilege;
+		public uint VipPrivilege;
+		public bool DataMore;
+
+		public PrivilegeState(uint loginPrivilege, uint vipPrivilege, bool dataMore)
+		{
+			LoginPrivilege = loginPrivilege;
+			VipPrivilege = vipPrivilege;
+			DataMore = dataMore;
+		}
+
+		/// <summary>Whether this state holds every bit of nPrivilege as a login privilege.</summary>
+		public bool HasLoginPrivilege(uint nPrivilege)
+		{
+			return nPrivilege != NONE_PRIVILEGE && (LoginPrivilege & nPrivilege) == nPrivilege;
+		}
+
+		/// <summary>Whether this state holds every bit of nPrivilege as a VIP privilege.</summary>
+		public bool HasVipPrivilege(uint nPrivilege)
+		{
+			return nPrivilege != NONE_PRIVILEGE && (VipPrivilege & nPrivilege) == nPrivilege;
+		}
+	}
+
+	/// <summary>
+	/// Raised after InitPrivilege, FreshPrivilege or RequestDataMore changed the login privileges,
+	/// the VIP privileges or the data-more state, with the state before and the state after the
+	/// change. Not raised when an update leaves all three as they were.
+	/// </summary>
+	public static event Action<PrivilegeState, PrivilegeState> PrivilegeChanged;
+
+	/// <summary>The privileges the player holds now.</summary>
+	public static PrivilegeState CurrentPrivilegeState
+	{
+		get { return new PrivilegeState(LoginPrivilege, VipPrivilege, DataMore); }
+	}
+
 	public static bool IOS
 	{
 		get
@@ -99,6 +141,30 @@
 		return VipPrivilegeFlag && Platform == QQ_PLATFORM;
 	}
 
+	/// <summary>The login privileges held after a change that were not held before it.</summary>
+	public static uint GainedLoginPrivilege(PrivilegeState before, PrivilegeState after)
+	{
+		return after.LoginPrivilege & ~before.LoginPrivilege;
+	}
+
+	/// <summary>The login privileges held before a change that are no longer held after it.</summary>
+	public static uint LostLoginPrivilege(PrivilegeState before, PrivilegeState after)
+	{
+		return before.LoginPrivilege & ~after.LoginPrivilege;
+	}
+
+	/// <summary>The VIP privileges held after a change that were not held before it.</summary>
+	public static uint GainedVipPrivilege(PrivilegeState before, PrivilegeState after)
+	{
+		return after.VipPrivilege & ~before.VipPrivilege;
+	}
+
+	/// <summary>The VIP privileges held before a change that are no longer held after it.</summary>
+	public static uint LostVipPrivilege(PrivilegeState before, PrivilegeState after)
+	{
+		return before.VipPrivilege & ~after.VipPrivilege;
+	}
+
 	/// <summary>The link flag of link 1 to 4; false for any other index.</summary>
 	public static bool CheckLinkFlagByIndex(int index)
 	{
@@ -115,9 +181,11 @@
 	/// <summary>
 	/// Reads the privilege types the server lists for the player into the login privileges
 	/// (loginPrivilege) and the VIP privileges (vipPrivilege), and makes them the current ones.
+	/// If that changes the privileges, PrivilegeChanged is raised once, after both are stored.
 	/// </summary>
 	public static void InitPrivilege(List<uint> arrPrivilegeType, ref uint loginPrivilege, ref uint vipPrivilege)
 	{
+		PrivilegeState before = CurrentPrivilegeState;
 		loginPrivilege = NONE_PRIVILEGE;
 		vipPrivilege = NONE_PRIVILEGE;
 		if (arrPrivilegeType != null)
@@ -140,13 +208,50 @@
 		}
 		LoginPrivilege = loginPrivilege;
 		VipPrivilege = vipPrivilege;
-	}
-
-	/// <summary>Takes the VIP privileges and the data-more state the server sent after a change.</summary>
+		NotifyPrivilegeChanged(before);
+	}
+
+	/// <summary>
+	/// Takes the VIP privileges and the data-more state the server sent after a change, and raises
+	/// PrivilegeChanged if they differ from the ones held before.
+	/// </summary>
 	public static void FreshPrivilege(uint vipPrivilege, bool isDataMore)
 	{
+		PrivilegeState before = CurrentPrivilegeState;
 		VipPrivilege = vipPrivilege & VIP_PRIVILEGES;
 		DataMore = isDataMore;
+		NotifyPrivilegeChanged(before);
+	}
+
+	/// <summary>
+	/// Raises PrivilegeChanged if the current privileges differ from before. Each listener is called
+	/// on its own, so one that throws does not keep the others from hearing of the change.
+	/// </summary>
+	private static void NotifyPrivilegeChanged(PrivilegeState before)
+	{
+		PrivilegeState after = CurrentPrivilegeState;
+		if (before.LoginPrivilege == after.LoginPrivilege
+			&& before.VipPrivilege == after.VipPrivilege
+			&& before.DataMore == after.DataMore)
+		{
+			return;
+		}
+		Action<PrivilegeState, PrivilegeState> handlers = PrivilegeChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<PrivilegeState, PrivilegeState>)handler)(before, after);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("PlatformPrivilegeManager: privilege change listener failed: " + e);
+			}
+		}
 	}
 
 	/// <summary>The award rows of a privilege pack, from the AwardConfig table.</summary>
@@ -202,13 +307,16 @@
 
 	/// <summary>
 	/// Asks the platform whether the player has the data-more privilege (only while the feature is
-	/// on), keeps the answer in DataMore and calls method with it.
+	/// on), keeps the answer in DataMore, raises PrivilegeChanged if that changed it, and then calls
+	/// method with it.
 	/// </summary>
 	public static void RequestDataMore(Action<bool> method)
 	{
 		if (!DataMoreFlag)
 		{
+			PrivilegeState disabledBefore = CurrentPrivilegeState;
 			DataMore = false;
+			NotifyPrivilegeChanged(disabledBefore);
 			if (method != null)
 			{
 				method(false);
@@ -217,7 +325,10 @@
 		}
 		Msdk.WGPlatform.Instance.WGQueryDataMore(OpenID, (isDataMore) =>
 		{
+			// The answer may come much later; compare with the state at that moment.
+			PrivilegeState before = CurrentPrivilegeState;
 			DataMore = isDataMore;
+			NotifyPrivilegeChanged(before);
 			if (method != null)
 			{
 				method(isDataMore);
